The requisitions control lists every pending requisition line for a product, however old its request date is. For a product that is ordered often, someone reviewing a purchase has to read through all of them to find the ones from the weeks that matter. Let the screen that hosts the control optionally limit the list by request date, with a first day, a last day, or both. Both days count in full, whatever the time of the request. The limits apply from the next load and stay until changed. With no limits set, the list must remain exactly as it is today.

CargarDatos narrows its query by the product code and by red.pendiente > 0, then orders by red.numerorequisicion descending. Nothing in those conditions concerns the date of the request, and the only parameter bound is codigoproducto. A host can therefore choose the product but has no say over the period. An old line that still has a pending quantity is listed alongside this week's, and the ordering only helps as far as requisition numbers happen to follow the calendar.

I want two independent optional limits, held by the control in the same way as the product code: a private field with a public property over it. System.DateTime? fits because null says "no limit" without reserving a magic date. Adding parameters to CargarDatos is the other obvious route, but its signature takes just the product code and hosts probably call it that way already. Properties leave that signature alone, and a host that wants the same period for several products sets it once instead of passing it on each load.

The limits belong in the SQL rather than in a filter over the rows after they arrive. The command already does the selecting, so unwanted rows need never travel, and the adapter fills the table with the final list. It also keeps one definition of what counts as a listed requisition. The condition text is built in a small private method, CondicionFechas, which returns an empty string when neither limit is set. In that case the concatenated query has the same text as now, and only codigoproducto is bound. A parameter is added only when its condition is present, so text and parameters always match.

The delicate part is the last day. req.fechasolicitada probably carries a time as well as a date, so comparing it directly with a midnight value would lose nearly the whole final day. I cast the column to date and compare it with a Date parameter, using >= for the first day and <= for the last. Adding one day to the upper limit and comparing with less-than would also work, but it needs date arithmetic that overflows at the largest DateTime, and it makes the two limits read differently. The cast may prevent an index on that column from being used; since the query is already narrowed to one product, I accept that.

Take a last day of 15/03/2024 and two pending lines for the product, one requested on 15/03/2024 at 16:30 and the other on 16/03/2024 at 08:00, both meeting the rest of the query. Today both are listed, because there is no way to express the limit. With FechaHasta set to that day, the first casts to 15 March and stays, while the second casts to 16 March and drops out. With FechaDesde set to 16/03/2024 and no last day, the outcome is reversed.

Some edges follow from this. If a host passes the current moment instead of a clean date, the time is discarded through Value.Date, so the day still counts in full. If the first day is later than the last, no row can satisfy both conditions and the list is empty, which is an honest answer to that question and needs no exception. A requisition with no request date, if the table permits one, disappears as soon as either limit is set, because a comparison with null is not true; without limits it is treated as it is now.

Setting a limit does not reload anything, just as setting CodigoProducto only stores its value. Limpiar keeps emptying the data set and leaves the limits in place, so a cleared control still applies them on the next load. The hosting forms assign Conexion, and one also assigns null to CodigoProducto; none of that is affected, and both limits start as null for them.

A test against a small database should pin down four loads: no limits, only the first day, only the last day, and both. It should include a request late on the last day and one at midnight on the following day, since that is where a careless comparison would go wrong. One more load after setting both properties back to null should bring the full list back.

@@ -142,6 +142,10 @@
 
         string sCodigoProducto;
 
+        System.DateTime? dFechaDesde;
+
+        System.DateTime? dFechaHasta;
+
         Devart.Data.PostgreSql.PgSqlConnection psConnection;
 
         public Devart.Data.PostgreSql.PgSqlConnection Conexion
@@ -154,6 +158,26 @@
         {
             get{ return sCodigoProducto; }
             set{ sCodigoProducto = value; }
+        }
+
+        /// <summary>
+        /// Primer dia de solicitud a consultar, inclusive. Null: sin limite inicial.
+        /// Se aplica en la siguiente llamada a CargarDatos.
+        /// </summary>
+        public System.DateTime? FechaDesde
+        {
+            get { return dFechaDesde; }
+            set { dFechaDesde = value; }
+        }
+
+        /// <summary>
+        /// Ultimo dia de solicitud a consultar, inclusive. Null: sin limite final.
+        /// Se aplica en la siguiente llamada a CargarDatos.
+        /// </summary>
+        public System.DateTime? FechaHasta
+        {
+            get { return dFechaHasta; }
+            set { dFechaHasta = value; }
         }
 
         public void CargarDatos(string pCodigoProducto)
@@ -178,8 +202,17 @@
                                                                                                    "      req.numerorequisicion = red.numerorequisicion AND " + 
                                                                                                    "      btrim(red.codigoproducto) = :codigoproducto and " +
                                                                                                    "      red.pendiente > 0 " + 
+                                                                                                   CondicionFechas() +
                                                                                                    "order by red.numerorequisicion desc", pconn);
             pcommand.Parameters.Add("codigoproducto", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCodigoProducto.Trim();
+            if (dFechaDesde.HasValue)
+            {
+                pcommand.Parameters.Add("fechadesde", Devart.Data.PostgreSql.PgSqlType.Date).Value = dFechaDesde.Value.Date;
+            }
+            if (dFechaHasta.HasValue)
+            {
+                pcommand.Parameters.Add("fechahasta", Devart.Data.PostgreSql.PgSqlType.Date).Value = dFechaHasta.Value.Date;
+            }
             Devart.Data.PostgreSql.PgSqlDataAdapter pdataadapter = new Devart.Data.PostgreSql.PgSqlDataAdapter(pcommand);
             dsConsultaProductoCAAP1.tablaRequisiciones.Clear();
             try
@@ -195,6 +228,20 @@
             }
         }
 
+
+        private string CondicionFechas()
+        {
+            string sCondicion = "";
+            if (dFechaDesde.HasValue)
+            {
+                sCondicion += "and cast(req.fechasolicitada as date) >= :fechadesde ";
+            }
+            if (dFechaHasta.HasValue)
+            {
+                sCondicion += "and cast(req.fechasolicitada as date) <= :fechahasta ";
+            }
+            return sCondicion;
+        }
 
         public void Limpiar()
         {
